The cached part tables offer a view only their internal column names as headings, and some of those mislead. In the connector table, gender sits under the sub-type column and unit resistance under the contact-resistance column. Every column except Id in the connector, wire, object and device tables should carry a plain English caption naming what its cells hold. The wire table must still have its captions after it is loaded and sorted by material. Column names, order, types and row contents must stay the same, because lookups and positional filling depend on them.

The four column builders create each column with a name and a type and nothing else. A DataColumn that is given no caption reports its own name as the caption, so any view that asks one of these tables for a heading gets the internal name. The wire table's last column is the clearest case: it is created with the literal "Search", so its heading is "Search" too. That is a key for code, not text written for a person who is choosing a part.

For the connectors the names are misleading as well as terse. The row that is filled for each connector puts obj.Gender into the SubType position and obj.UnitResistance into the ContactResisTance position. The comment above that call already admits it, but only someone reading the source learns of it. A person looking at the table sees a gender under a sub-type heading and a unit resistance under a contact-resistance heading, and the second of those could be taken for a different electrical value.

The obvious fix would be to rename the columns or to give the connector table columns of its own. I don't want that. The names are CommonCol constants shared across these tables, and callers pass them back to find cells: the library copy and paste code reads the CSA and Material cells of a wire through CellValue with exactly those constants. Reordering is no better, since Rows.Add fills by position and every value after a moved column would land in the wrong place.

DataColumn.Caption is made for this situation. It is display text that sits beside the name, and name lookups such as Columns.IndexOf or Field with a column name ignore it. Columns.Add with a name and a type returns the new column, so the caption can be set on the same line that creates it. That keeps the name, the type and the heading of a column together, and anyone who adds a column later sees at once that a heading is expected.

I considered a separate mapping from column name to heading, kept in one shared place. It doesn't fit, because the same name needs different text in different tables. SubType is "Gender" for connectors and "Type" for the object and device tables. ContactResisTance is "Unit Resistance" for connectors but "Contact Resistance" for wires and devices. A single mapping would need exceptions per table, and at that point the builders are the simpler home.

The wording follows the contents of the cells. For connectors, PairPartNumber is the part number looked up through obj.Pair, so it becomes "Mating Part Number", and Pair itself becomes "Mating Connector". For wires, the CSA column can hold either a gauge or a cross-section area, so "CSA / AWG" is more honest than naming only one of them. The Color and Abbreviation columns of a wire both carry the color's abbreviation. I keep "Color" for the first and use "Color Abbreviation" for the second, so the two headings at least stay distinct.

ConductorResistance in the wire and device tables takes the part's unit resistance, so I caption it "Unit Resistance" there. The same quantity then reads the same in all three tables that show it, although the connector table stores it under a different column name. "Contact Resistance" is left for the columns that really hold that value.

Id keeps its default. It is the first column, created from a literal that is already a readable word, and a caption of "Id" would only repeat what the column reports by itself. The obsolete flag does get an explicit caption like its neighbours, so that its heading does not depend on whatever string the constant happens to hold.

The wire table has a trap. SetLstWires does not keep the table it fills: it replaces _dtLstWire with the result of OrderBy and CopyToDataTable. That method builds a fresh table from the names and types of the source columns and does not carry captions over, for the same reason that the primary key has to be set again right afterwards. Captions set only in the builder would therefore vanish as soon as the wires were loaded, while an empty wire table would look correct.

So after the sorted copy is made I go through the columns of dt and give the column of the same name in _dtLstWire the same caption. The parameter dt still refers to the source table at that point, even when the caller passed _dtLstWire itself, because only the field has been reassigned. The source and its copy have the same column names, so each lookup finds its column. When dt has no rows the copy is never made, and the original table keeps the captions it already has.

Copying from dt is better than repeating the wire headings in SetLstWires. The text stays in one place, and a caller who passes a table with headings of its own gets those back instead of having them overwritten. It also avoids a second list that could drift away from the builder the next time a column is added.

Take a connector whose Gender is "Male". Under the present lines its SubType cell holds "Male" and that column's caption is simply the column's name; under the new lines the cell still holds "Male" and the caption is "Gender". For the wire table, the caption of the "Search" column is "Search" today, both before and after sorting. With the change it is "Search Text" in both, and Columns["Search"] still finds the column. Without the copying step, the sorted table would fall back to "Search".

What a user notices depends on the view. One that takes its headings from Caption shows the new text, while one that generates headings from the column name shows what it shows today. I still have to check which views bind to these tables and how they pick their headings. Code that uses a caption as if it were a name would also be affected; that is unlikely but worth a search. The builders are public, so any other code that builds a table through them gets the captions too.

A test should pin down three things. Each builder should produce the same names, types and order as before, with the expected caption on every column except Id, and in particular "Gender" on the connector SubType column against "Type" on the object and device ones. Looking columns up by their constants should still work on all four tables. Most importantly, after SetLstWires has run on data with at least one usable wire, the table returned for wires should still report "CSA / AWG" and "Search Text", since that is the path where captions are easily lost. That last test needs wire data behind the database call, so it probably belongs with the integration tests.

@@ -190,17 +190,20 @@
         public static void AddConnectorTblColumns(DataTable dt)
         {
             dt.Columns.Add("Id", typeof(string));//Id : _id
-            dt.Columns.Add(CommonCol.Obsolete, typeof(bool));
-            dt.Columns.Add(CommonCol.PartNumber, typeof(string));
-            dt.Columns.Add(CommonCol.Series, typeof(string));
-            dt.Columns.Add(CommonCol.CustomerNumber, typeof(string));
-            dt.Columns.Add(CommonCol.Manufacturer, typeof(string));
-            dt.Columns.Add(CommonCol.CavityCount, typeof(int));
-            dt.Columns.Add(CommonCol.SubType, typeof(string));
-            dt.Columns.Add(CommonCol.ContactResisTance, typeof(string));
-            dt.Columns.Add(CommonCol.PartDescription, typeof(string));
-            dt.Columns.Add(CommonCol.PairPartNumber, typeof(string));
-            dt.Columns.Add(CommonCol.Pair, typeof(string));
+            // The caption is the heading for display; cells are still looked up by column name.
+            // SubType holds the gender and ContactResisTance the unit resistance here, so their
+            // captions differ from those in the other tables.
+            dt.Columns.Add(CommonCol.Obsolete, typeof(bool)).Caption = "Obsolete";
+            dt.Columns.Add(CommonCol.PartNumber, typeof(string)).Caption = "Part Number";
+            dt.Columns.Add(CommonCol.Series, typeof(string)).Caption = "Series";
+            dt.Columns.Add(CommonCol.CustomerNumber, typeof(string)).Caption = "Customer Number";
+            dt.Columns.Add(CommonCol.Manufacturer, typeof(string)).Caption = "Manufacturer";
+            dt.Columns.Add(CommonCol.CavityCount, typeof(int)).Caption = "Cavities";
+            dt.Columns.Add(CommonCol.SubType, typeof(string)).Caption = "Gender";
+            dt.Columns.Add(CommonCol.ContactResisTance, typeof(string)).Caption = "Unit Resistance";
+            dt.Columns.Add(CommonCol.PartDescription, typeof(string)).Caption = "Description";
+            dt.Columns.Add(CommonCol.PairPartNumber, typeof(string)).Caption = "Mating Part Number";
+            dt.Columns.Add(CommonCol.Pair, typeof(string)).Caption = "Mating Connector";
         }
         /// <summary>
         /// Column order must match the Rows.Add call in SetLstWires; Search holds the combined text
@@ -209,17 +212,19 @@
         public static void AddWireTblColumns(DataTable dt)
         {
             dt.Columns.Add("Id", typeof(string));//Id : _id
-            dt.Columns.Add(CommonCol.Obsolete, typeof(bool));
-            dt.Columns.Add(CommonCol.PartNumber, typeof(string));
-            dt.Columns.Add(CommonCol.InternalNumber, typeof(string));
-            dt.Columns.Add(CommonCol.Material, typeof(string));
-            dt.Columns.Add(CommonCol.CSA, typeof(string));
-            dt.Columns.Add(CommonCol.Color, typeof(string));
-            dt.Columns.Add(CommonCol.Abbreviation, typeof(string));
-            dt.Columns.Add(CommonCol.ConductorResistance, typeof(string));
-            dt.Columns.Add(CommonCol.ContactResisTance, typeof(string));
-            dt.Columns.Add(CommonCol.PartDescription, typeof(string));
-            dt.Columns.Add("Search", typeof(string));
+            // The CSA column holds the AWG text or the area, and ConductorResistance holds the
+            // unit resistance. SetLstWires carries these captions over to its sorted copy.
+            dt.Columns.Add(CommonCol.Obsolete, typeof(bool)).Caption = "Obsolete";
+            dt.Columns.Add(CommonCol.PartNumber, typeof(string)).Caption = "Part Number";
+            dt.Columns.Add(CommonCol.InternalNumber, typeof(string)).Caption = "Internal Number";
+            dt.Columns.Add(CommonCol.Material, typeof(string)).Caption = "Material";
+            dt.Columns.Add(CommonCol.CSA, typeof(string)).Caption = "CSA / AWG";
+            dt.Columns.Add(CommonCol.Color, typeof(string)).Caption = "Color";
+            dt.Columns.Add(CommonCol.Abbreviation, typeof(string)).Caption = "Color Abbreviation";
+            dt.Columns.Add(CommonCol.ConductorResistance, typeof(string)).Caption = "Unit Resistance";
+            dt.Columns.Add(CommonCol.ContactResisTance, typeof(string)).Caption = "Contact Resistance";
+            dt.Columns.Add(CommonCol.PartDescription, typeof(string)).Caption = "Description";
+            dt.Columns.Add("Search", typeof(string)).Caption = "Search Text";
         }
         /// <summary>
         /// Shared layout for the ETC, Label, Tube, Sleeve, Grommet, Accessory, Tape, Clip and Cable
@@ -228,12 +233,13 @@
         public static DataTable AddObjectTblColumns(DataTable dt)
         {
             dt.Columns.Add("Id", typeof(string));
-            dt.Columns.Add(CommonCol.PartNumber, typeof(string));
-            dt.Columns.Add(CommonCol.CustomerNumber, typeof(string));
-            dt.Columns.Add(CommonCol.InternalNumber, typeof(string));
-            dt.Columns.Add(CommonCol.Manufacturer, typeof(string));
-            dt.Columns.Add(CommonCol.SubType, typeof(string));
-            dt.Columns.Add(CommonCol.PartDescription, typeof(string));
+            // SubType holds the part's Type, so that is its caption.
+            dt.Columns.Add(CommonCol.PartNumber, typeof(string)).Caption = "Part Number";
+            dt.Columns.Add(CommonCol.CustomerNumber, typeof(string)).Caption = "Customer Number";
+            dt.Columns.Add(CommonCol.InternalNumber, typeof(string)).Caption = "Internal Number";
+            dt.Columns.Add(CommonCol.Manufacturer, typeof(string)).Caption = "Manufacturer";
+            dt.Columns.Add(CommonCol.SubType, typeof(string)).Caption = "Type";
+            dt.Columns.Add(CommonCol.PartDescription, typeof(string)).Caption = "Description";
             return dt;
         }
         /// <summary>
@@ -243,16 +249,17 @@
         public static DataTable AddDeviceTblColumns(DataTable dt)
         {
             dt.Columns.Add("Id", typeof(string));
-            dt.Columns.Add(CommonCol.SubType, typeof(string));
-            dt.Columns.Add(CommonCol.PartNumber, typeof(string));
-            dt.Columns.Add(CommonCol.CustomerNumber, typeof(string));
-            dt.Columns.Add(CommonCol.Manufacturer, typeof(string));
-            dt.Columns.Add(CommonCol.ConductorResistance, typeof(string));
-            dt.Columns.Add(CommonCol.ContactResisTance, typeof(string));
-            dt.Columns.Add(CommonCol.RatedVoltage, typeof(string));
-            dt.Columns.Add(CommonCol.AllowableCurrent, typeof(string));
-            dt.Columns.Add(CommonCol.Watt, typeof(string));
-            dt.Columns.Add(CommonCol.PartDescription, typeof(string));
+            // ConductorResistance holds the unit resistance, captioned as in the wire table.
+            dt.Columns.Add(CommonCol.SubType, typeof(string)).Caption = "Type";
+            dt.Columns.Add(CommonCol.PartNumber, typeof(string)).Caption = "Part Number";
+            dt.Columns.Add(CommonCol.CustomerNumber, typeof(string)).Caption = "Customer Number";
+            dt.Columns.Add(CommonCol.Manufacturer, typeof(string)).Caption = "Manufacturer";
+            dt.Columns.Add(CommonCol.ConductorResistance, typeof(string)).Caption = "Unit Resistance";
+            dt.Columns.Add(CommonCol.ContactResisTance, typeof(string)).Caption = "Contact Resistance";
+            dt.Columns.Add(CommonCol.RatedVoltage, typeof(string)).Caption = "Rated Voltage";
+            dt.Columns.Add(CommonCol.AllowableCurrent, typeof(string)).Caption = "Allowable Current";
+            dt.Columns.Add(CommonCol.Watt, typeof(string)).Caption = "Wattage";
+            dt.Columns.Add(CommonCol.PartDescription, typeof(string)).Caption = "Description";
             return dt;
         }
         /// <summary>
@@ -368,7 +375,8 @@
                     }
                 }
                 // By position, Gender fills SubType and UnitResistance fills the
-                // contact-resistance column.
+                // contact-resistance column; AddConnectorTblColumns captions both columns by
+                // what they hold.
                 dt.Rows.Add(obj.Id, isObsolete, obj.PartNumber, obj.Series, obj.CustomerNumber, obj.Manufacturer, obj.NumberOfCavities, obj.Gender, obj.UnitResistance,
                     obj.Description, PairPartNumber, obj.Pair);
             }
@@ -416,6 +424,12 @@
             if (dt.AsEnumerable().Count() != 0)
             {
                 _dtLstWire = dt.AsEnumerable().OrderBy((t) => t.Field<string>(CommonCol.Material)).CopyToDataTable();
+                // CopyToDataTable keeps only column names and types, so the captions are carried
+                // over here.
+                foreach (DataColumn column in dt.Columns)
+                {
+                    _dtLstWire.Columns[column.ColumnName].Caption = column.Caption;
+                }
                 // The copy is keyed on Id again so that lookups by id keep working.
                 SetPrimaryKeys(_dtLstWire);
             }
